The counter-input capability code states the same rules several times over. The exception for products 317 and 318 is written out as a pair of bare numbers in three separate conditions. The lists of supported gates and gating modes come from five near-identical methods whose names and board-number parameter suggest a device query that never happens. Adding a product or a gate means finding and matching every copy, and missing one gives a board contradictory capabilities. State each rule once, so the gating support can be read in one place. Every reported capability must stay exactly as it is today.

The facts about products 317 and 318 sit in three conditions. IsDedicatedEncoderChannel tests for either id together with channelNum greater than 1, SupportsGating requires a composite counter and neither id, and the measurement-mode code adds Period only when the id is neither. One is written positively and two negatively, so they do not even look alike in a search. All three draw the same line between products, and nothing but care keeps them in agreement.

The gate lists repeat themselves in a different way. There are five private methods, for event, frequency, period, pulse-width and timing-mode gating. Each creates an empty list, checks SupportsGating, adds a few converted values and returns the list. The only real information is which values go in and which converter is applied. The rest is the same frame copied five times.

Their names add to the confusion. Each ends in FromDevice and takes boardNum, yet none of the five bodies reads boardNum or asks the board anything. Someone chasing a wrong gate list would reasonably start by suspecting the driver, when the answer is really a fixed table behind one boolean. I want the code to look like what it is.

For the product rule I add one private property, HasDedicatedEncoderChannels, which is true for ids 317 and 318. The name comes from what IsDedicatedEncoderChannel already says about those two products, so I am not making up a fact about the hardware. The channel check becomes that property combined with channelNum greater than 1, and the other two conditions use its negation. By ordinary boolean logic, not 317 and not 318 is exactly the negation of 317 or 318.

Plain constants for the two numbers would be the smaller step, but they would name the ids and still leave the pairing repeated in three conditions. A third product of the same sort would again need three matching changes. A single predicate puts the pairing itself in one spot. I keep it private, because no caller needs a new question to ask of this class, and IsDedicatedEncoderChannel and SupportsGating already cover the public side.

For the lists I follow a pattern the constructor already uses: it finishes by calling BuildSupportedTriggerTypesList, which fills a property rather than returning a value. A sibling, BuildSupportedGatingLists, fills the five gating properties. The whole table is then readable at a glance: five gates for events, None and TriggerHigh for frequency, period and pulse width, and WhileTriggerHigh and StopOnTriggerEdge for timing.

The shared frame moves into a small generic helper, ConvertIfGatingSupported, which takes a converter and the values to run through it. It has to be generic on both sides, because each gate family has its own source enum and the timing list holds CounterTimingModeGatingMode where the other four hold CounterGateFunction. The compiler can infer the source type from the values and the result type from the converter, so the calls need no explicit type arguments. Func comes from System, so no extra using is needed.

An alternative is to check SupportsGating once at the top of BuildSupportedGatingLists and assign five empty lists in the other branch. That would name every property twice, and a list added later could be forgotten in one of the branches and end up null. With the check inside the helper, a list cannot be assigned without also getting its empty form, which is the property I most want to keep.

Take product 317 with a composite counter. Today SupportsGating evaluates to false because the id matches, so all five lists come back empty, Period is not added to the modes, and IsDedicatedEncoderChannel(2) is true while IsDedicatedEncoderChannel(1) is false. With the new lines HasDedicatedEncoderChannels is true, so its negation makes SupportsGating false, the helper returns five empty lists, Period is still left out, and the two channel answers are true and false as before.

Now take product 302 with a composite counter. Today SupportsGating is true, the event list holds None, TriggerHigh, TriggerLow, TriggerPositiveEdge and TriggerNegativeEdge in converted form, and the frequency list holds the converted None and TriggerHigh. With the new lines the predicate is false, SupportsGating is true, and the helper walks the same values in the same order. Order deserves care, since a selection list in the interface probably shows the entries as they arrive.

If the counter is not composite, SupportsGating is false for any product and each list is empty but not null, both now and afterwards. The helper always returns a fresh List, so no two properties share an instance, and code that holds one as an IList still gets a growable list. The converters also run only when gating is supported, as they do today, because the conversion sits inside the condition and only raw enum values are passed in.

The order of work in the device constructor still matters. IsCompositeScanCounter has to be assigned before the gating lists are built, because SupportsGating reads it. The comment there explains this in terms of the gate getters, which will no longer exist, so it has to refer to BuildSupportedGatingLists instead. The call takes the position of the five assignments, after the clear-on-read flag and ahead of the trigger types.

I considered going further and passing the composite flag as an argument, so that the order could not be broken by accident. SupportsGating is a public property that reads the flag itself, however, so the rule would then exist both as a property and as a parameter, which is the sort of duplication I am trying to remove. The program also restores this subsystem from a saved property set as well as building it from a board. The public property names and types stay put, so I expect that path to be unaffected, and a save and restore round trip is worth checking.

A test should pin the observable table rather than the helper. For a composite counter on 317, on 318 and on some other id, it should compare each of the five lists element by element, along with SupportsGating and the presence of Period. A non-composite case should assert empty, non-null lists. For IsDedicatedEncoderChannel, channels 1 and 2 on 317 and channel 2 on another id cover both halves of the condition. Since constructing the subsystem queries a device, such a test probably needs a simulated board or a stand-in for the driver.

@@ -48,7 +48,7 @@
             // Informational
             _compositeInputType = GetCompositeInputTypeFromDevice(pid);
             // Must stay ahead of the Configurable block. The mode, recycle and clear-on-read
-            // getters read IsCompositeScanCounter, and the gate getters read it through
+            // getters read IsCompositeScanCounter, and BuildSupportedGatingLists reads it through
             // SupportsGating, so moving this line later would leave it false while they run.
             IsCompositeScanCounter = GetIsCompositeScanCounterFromDevice(boardNum, _compositeInputType);
 
@@ -58,11 +58,7 @@
             SupportedCounterDirections = GetSupportedCounterDirectionsFromDevice(boardNum);
             CounterRecycle = GetCounterRecycleFromDevice(boardNum);
             CounterClearOnRead = GetCounterClearOnReadFromDevice(boardNum);
-            SupportedEventGateFunctions = GetSupportedEventCounterGateFunctionsFromDevice(boardNum);
-            SupportedFrequencyGateFunctions = GetSupportedFrequencyCounterGateFunctionsFromDevice(boardNum);
-            SupportedPeriodGateFunctions = GetSupportedPeriodCounterGateFunctionsFromDevice(boardNum);
-            SupportedPulseWidthGateFunctions = GetSupportedPulseWidthCounterGateFunctionsFromDevice(boardNum);
-            SupportedTimingModeGatingModes = GetSupportedTimingModeGatingModesFromDevice(boardNum);
+            BuildSupportedGatingLists();
             // Trigger types depend only on ProductId, so this can run last.
             BuildSupportedTriggerTypesList();
         }
@@ -200,8 +196,14 @@
         /// </summary>
         public bool IsDedicatedEncoderChannel(int channelNum)
         {
-            return (ProductId == 317u || ProductId == 318u) && (channelNum > 1);
-        }
+            return HasDedicatedEncoderChannels && (channelNum > 1);
+        }
+
+        /// <summary>
+        /// True for products 317 and 318. Besides their dedicated encoder channels, these products
+        /// differ from other composite counters in offering neither gating nor the Period mode.
+        /// </summary>
+        private bool HasDedicatedEncoderChannels => ProductId == 317u || ProductId == 318u;
 
         public bool IsCompositeScanCounter { get; private set; }
 
@@ -254,7 +256,7 @@
         {
             // Requires a composite counter and excludes products 317 and 318. Every gate-function
             // and gating-mode list below is empty when this is false.
-            get { return IsCompositeScanCounter && ProductId != 317u && ProductId != 318u; }
+            get { return IsCompositeScanCounter && !HasDedicatedEncoderChannels; }
         }
 
         public IList<UlApi.TriggerTypes> SupportedTriggerTypes { get; private set; }
@@ -279,7 +281,7 @@
                 modes.Add(CounterMeasurementSubType.Frequency);
                 modes.Add(CounterMeasurementSubType.Pulse);
 
-                if(ProductId != 317u && ProductId != 318u)
+                if (!HasDedicatedEncoderChannels)
                     modes.Add(CounterMeasurementSubType.Period);
             }
             return modes;
@@ -326,68 +328,44 @@
         }
 
         /// <summary>
-        /// Returns five gate functions when SupportsGating holds, and otherwise an empty list
-        /// rather than null, so callers get a list either way.
-        /// </summary>
-        private IList<CounterGateFunction> GetSupportedEventCounterGateFunctionsFromDevice(int boardNum)
-        {
-            List<CounterGateFunction> functions = new List<CounterGateFunction>();
+        /// Fills the four gate-function lists and the timing gating-mode list from fixed tables;
+        /// the board is not queried. Events offers five gates, while frequency, period and pulse
+        /// width offer only None and TriggerHigh.
+        /// </summary>
+        private void BuildSupportedGatingLists()
+        {
+            SupportedEventGateFunctions = ConvertIfGatingSupported(
+                ULTypeConverter.ConvertFromULxEventGateFunction,
+                GateFunction.None, GateFunction.TriggerHigh, GateFunction.TriggerLow,
+                GateFunction.TriggerPositiveEdge, GateFunction.TriggerNegativeEdge);
+            SupportedFrequencyGateFunctions = ConvertIfGatingSupported(
+                ULTypeConverter.ConvertFromULxFrequencyGateFunction,
+                FrequencyGateFunction.None, FrequencyGateFunction.TriggerHigh);
+            SupportedPeriodGateFunctions = ConvertIfGatingSupported(
+                ULTypeConverter.ConvertFromULxPeriodGateFunction,
+                PeriodGateFunction.None, PeriodGateFunction.TriggerHigh);
+            SupportedPulseWidthGateFunctions = ConvertIfGatingSupported(
+                ULTypeConverter.ConvertFromULxPulseWidthGateFunction,
+                PulseWidthGateFunction.None, PulseWidthGateFunction.TriggerHigh);
+            SupportedTimingModeGatingModes = ConvertIfGatingSupported(
+                ULTypeConverter.ConvertFromULxTimingModeGatingMode,
+                TimingModeGatingMode.WhileTriggerHigh, TimingModeGatingMode.StopOnTriggerEdge);
+        }
+
+        /// <summary>
+        /// Converts the values in the order given when SupportsGating holds, and otherwise returns
+        /// an empty list rather than null, so callers get a list either way.
+        /// </summary>
+        private IList<TResult> ConvertIfGatingSupported<TSource, TResult>(
+            Func<TSource, TResult> convert, params TSource[] values)
+        {
+            List<TResult> converted = new List<TResult>();
             if (SupportsGating)
             {
-                functions.Add(ULTypeConverter.ConvertFromULxEventGateFunction(GateFunction.None));
-                functions.Add(ULTypeConverter.ConvertFromULxEventGateFunction(GateFunction.TriggerHigh));
-                functions.Add(ULTypeConverter.ConvertFromULxEventGateFunction(GateFunction.TriggerLow));
-                functions.Add(ULTypeConverter.ConvertFromULxEventGateFunction(GateFunction.TriggerPositiveEdge));
-                functions.Add(ULTypeConverter.ConvertFromULxEventGateFunction(GateFunction.TriggerNegativeEdge));
-            }
-            return functions;
-        }
-        /// <summary>
-        /// The frequency, period and pulse-width getters follow the same pattern as the event
-        /// getter but offer only None and TriggerHigh.
-        /// </summary>
-        private IList<CounterGateFunction> GetSupportedFrequencyCounterGateFunctionsFromDevice(int boardNum)
-        {
-            List<CounterGateFunction> functions = new List<CounterGateFunction>();
-            if (SupportsGating)
-            {
-                functions.Add(ULTypeConverter.ConvertFromULxFrequencyGateFunction(FrequencyGateFunction.None));
-                functions.Add(ULTypeConverter.ConvertFromULxFrequencyGateFunction(FrequencyGateFunction.TriggerHigh));
-            }
-            return functions;
-        }
-        private IList<CounterGateFunction> GetSupportedPeriodCounterGateFunctionsFromDevice(int boardNum)
-        {
-            List<CounterGateFunction> functions = new List<CounterGateFunction>();
-            if (SupportsGating)
-            {
-                functions.Add(ULTypeConverter.ConvertFromULxPeriodGateFunction(PeriodGateFunction.None));
-                functions.Add(ULTypeConverter.ConvertFromULxPeriodGateFunction(PeriodGateFunction.TriggerHigh));
-            }
-            return functions;
-        }
-        private IList<CounterGateFunction> GetSupportedPulseWidthCounterGateFunctionsFromDevice(int boardNum)
-        {
-            List<CounterGateFunction> functions = new List<CounterGateFunction>();
-            if (SupportsGating)
-            {
-                functions.Add(ULTypeConverter.ConvertFromULxPulseWidthGateFunction(PulseWidthGateFunction.None));
-                functions.Add(ULTypeConverter.ConvertFromULxPulseWidthGateFunction(PulseWidthGateFunction.TriggerHigh));
-            }
-            return functions;
-        }
-        /// <summary>
-        /// Returns two gating modes when SupportsGating holds, otherwise an empty list.
-        /// </summary>
-        private IList<CounterTimingModeGatingMode> GetSupportedTimingModeGatingModesFromDevice(int boardNum)
-        {
-            List<CounterTimingModeGatingMode> functions = new List<CounterTimingModeGatingMode>();
-            if (SupportsGating)
-            {
-                functions.Add(ULTypeConverter.ConvertFromULxTimingModeGatingMode(TimingModeGatingMode.WhileTriggerHigh));
-                functions.Add(ULTypeConverter.ConvertFromULxTimingModeGatingMode(TimingModeGatingMode.StopOnTriggerEdge));
-            }
-            return functions;
+                foreach (TSource value in values)
+                    converted.Add(convert(value));
+            }
+            return converted;
         }
 
         /// <summary>
